Changes made inside a layout-changing batch are ignored when that batch runs within one that changes no layout, so the tool window layouts can stay stale afterwards. Such changes should count, while everything else in the surrounding batch keeps being left out as today.

BeginLayout takes a flag saying whether the batch changes the layout, but it reads that flag only when the depth goes from zero to one. Any nested call merely raises the depth, so its argument is dropped. If the outermost batch says false, myKeepLayouts stays true until the depth returns to zero, and OnChanged leaves myInternalLayouts alone all that time. A nested caller that passes true has stated that its changes matter, yet they leave no trace, and the layouts worked out earlier remain in place.

Take BeginLayout(false), then BeginLayout(true), then a control removed, then two EndLayout calls. At present the first call sets myKeepLayouts to true, the second only moves the depth to 2, and the removal does not clear myInternalLayouts. With the new state the second call records depth 2 as the changing one, so the removal clears the layouts. The first EndLayout sees depth 2 equal to that record and resets it to 0, and the rest of the outer batch is not counted again.

I could let the innermost batch decide by stacking the flags, but that would also alter the opposite nesting. Today BeginLayout(true) followed by BeginLayout(false) counts every change, and SplitPane and NamedToolControl both open batches with false, probably sometimes inside larger operations. Ignoring their changes there could introduce new stale layouts. Remembering the depth of the outermost changing batch is enough: while one is open, at any level, changes count. EndLayout needs no argument, so callers stay as they are.

Outside any batch the depth is 0 and changes count as before, and batches that all pass false still keep the layouts. The class comment says flatly that changes in such a batch are not counted, so it needs the exception. A test should pin down true inside false, a change in the outer batch after the inner one has ended, false inside true, and false inside false.

@@ -12,30 +12,33 @@
   /// tab layout of the window's holder (where the holder is now, and how large). The controls tell
   /// it of every change they make, and what the windows hold is worked out again after one; in a
   /// batch that changes no layout (BeginLayout(false), a part minimized or restored) the changes
-  /// are not counted.
+  /// are not counted, except while a batch nested in it does change the layout.
   /// </summary>
   internal class LayoutManager
   {
     private readonly ArrayList myToolWindows = new ArrayList();
     private Hashtable myInternalLayouts;
     private int myLayoutDepth;
-    private bool myKeepLayouts;
+    // the depth of the outermost open batch that changes the layout, 0 for none
+    private int myChangingDepth;
 
     public void BeginLayout(bool changesLayout)
     {
-      if (myLayoutDepth++ == 0)
-        myKeepLayouts = !changesLayout;
+      myLayoutDepth++;
+      if (changesLayout && myChangingDepth == 0)
+        myChangingDepth = myLayoutDepth;
     }
 
     public void EndLayout()
     {
-      if (--myLayoutDepth == 0)
-        myKeepLayouts = false;
+      if (myLayoutDepth == myChangingDepth)
+        myChangingDepth = 0;
+      myLayoutDepth--;
     }
 
     private void OnChanged()
     {
-      if (!myKeepLayouts)
+      if (myLayoutDepth <= 0 || myChangingDepth > 0)
         myInternalLayouts = null;
     }
 
